The legibility rule for map marks is hard to follow in the body identity colour code. The minimum luminance a mark must reach is worked out in the middle of the colour routine, while its explanation sits on the map background constant, which it does not describe. The blend toward white is written out in two places that must agree, and so is the splitting and packing of colour channels. State each of these once, with the explanation beside the value it explains, so the rule can be adjusted safely. Every colour produced must stay exactly as it is today.

Readable does three jobs in one body. It splits a packed colour into channels, searches for how far the colour has to move toward white, and packs the result again. The search is the only interesting part, and it is nested inside an if, between shifts and masks. Nothing here gives a wrong colour today, so this is purely about making the rule legible and giving each piece one home.

The clearest symptom is the threshold. It is a local constant in Readable, MinimumMarkContrast * (MapBackgroundLuminance + 0.05) - 0.05. The text that derives it, ending in 0.11768, is the summary of MapBackgroundLuminance, whose value is 0.0024. Anyone reading that constant's documentation learns about a different number. I want the threshold to be a class-level constant carrying that explanation, and the background constant to get a summary of its own. The new constant stays private, since the two public ones already express the rule and I see no reason to widen the surface.

The second weakness is a hidden agreement. Inside MarkLuminance, Linear blends a channel with c + (1 - c) * a before adding MapLift. After the search, Readable applies the chosen amount with r += (1 - r) * high, and likewise for the other two channels. The search is only meaningful if both formulas are the same, because the luminance being tested has to be that of the colour finally returned. A single Blend helper, used by both, makes that agreement structural instead of something to remember.

The third is bit handling. Readable and MapMark each contain the shift-and-mask for reading channels, and each assembles 0xFF000000u with three shifted values. Two small helpers cover this: Channel reads one byte, and Opaque packs three with full alpha. BaseFor also uses 0xFF000000u, but it masks a whole ocean colour without ever separating its channels, so sending it through these helpers would lengthen it for nothing. I leave it alone.

For the search itself I prefer a separate method that returns only the blend amount. It returns 0 when the colour already meets the threshold, and the upper end of the bisection otherwise. I could keep the if in Readable and merely swap in the helpers, but the method would still mix searching with conversion. Returning an amount lets Readable follow one path: read the channels, find the blend, quantise, pack. I also considered solving for the blend directly, but the cap at 1 and the two-part sRGB curve make that awkward, and a different solver could shift a rounded channel. The twenty-four halvings stay.

The single path needs a check for colours that are already bright enough. Today they skip the blend completely; afterwards they pass through Blend with an amount of 0. That computes c + (1 - c) * 0, which is exactly c in floating point for channels between 0 and 1, so nothing moves. The early return tests for luminance at or above the threshold, the exact complement of the present less-than test, so a colour sitting precisely on it is still left alone.

Black is a useful example of the lifted path. At a blend of 0 each channel counts as 0.08 after the map lift, giving a luminance of about 0.007, well under 0.11768. The search settles near 0.2976, which is about 75.9 on the byte scale, and rounding up gives 76. The present lines therefore return 0xFF4C4C4C for 0x000000. The new ones run the same midpoints against the same threshold, apply the same formula and return the same value.

Mid grey covers the other path. For 0xFF808080 the lifted luminance is roughly 0.30, so the threshold is already met. Today the if is skipped and the ceiling, with its 1e-9 allowance, gives 128 back for each channel. With a blend of 0 the same ceiling sees the same input and the result is still 0xFF808080. In MapMark a channel of 128 becomes 148.4 and rounds to 148 either way, because Channel returns the same uint that the inline mask yields and the float addition is untouched.

Compatibility is simple. The palette code takes its colour from MapMark, and the map label code relies on IsDerived and BaseFor; all of those keep their names, signatures and results. Readable and the public constants also stay as they are, and the helpers are private. The remark about forced alpha belongs with the packing helper, since that is where the alpha is set from now on.

A test should pin exact values rather than just the contrast, since identical output is the promise. Black giving 0xFF4C4C4C and mid grey coming back unchanged cover both branches, and 0x00808080 giving 0xFF808080 covers the forced alpha. A saturated dark blue would be a good further case, because its channels start far apart and a slip in channel order would show at once, which greys cannot reveal.

@@ -8,12 +8,14 @@
 {
     /// <summary>How far map marks are lifted toward white.</summary>
     public const float MapLift = 0.08f;
+    /// <summary>Relative luminance of the map background that marks are drawn over.</summary>
+    public const double MapBackgroundLuminance = 0.0024;
+    public const double MinimumMarkContrast = 3.2;
     /// <summary>
     /// Contrast is (L1 + 0.05) / (L2 + 0.05). A mark needs luminance of at least 3.2 · 0.0524 −
     /// 0.05 = 0.11768.
     /// </summary>
-    public const double MapBackgroundLuminance = 0.0024;
-    public const double MinimumMarkContrast = 3.2;
+    const double MinimumMarkLuminance = MinimumMarkContrast * (MapBackgroundLuminance + 0.05) - 0.05;
 
     public static uint For(BodyAppearance appearance)
     {
@@ -40,28 +42,31 @@
 
     public static uint Readable(uint argb)
     {
-        double r = ((argb >> 16) & 0xFF) / 255.0;
-        double g = ((argb >> 8) & 0xFF) / 255.0;
-        double b = (argb & 0xFF) / 255.0;
-        const double target = MinimumMarkContrast * (MapBackgroundLuminance + 0.05) - 0.05;
-        // Colours already meeting the target keep their channels, apart from rounding up.
-        if (MarkLuminance(r, g, b, 0) < target)
+        double r = Channel(argb, 16) / 255.0;
+        double g = Channel(argb, 8) / 255.0;
+        double b = Channel(argb, 0) / 255.0;
+        double t = LegibleBlend(r, g, b);
+        // Rounding up keeps quantisation from dropping a channel below the target; the 1e-9 keeps
+        // exact multiples of 1/255 from rising.
+        uint Quantise(double c) => (uint)Math.Ceiling(Blend(c, t) * 255 - 1e-9);
+        return Opaque(Quantise(r), Quantise(g), Quantise(b));
+    }
+
+    /// <summary>How far a colour is blended toward white for its mark to reach
+    /// <see cref="MinimumMarkLuminance"/>; 0 when it already does.</summary>
+    static double LegibleBlend(double r, double g, double b)
+    {
+        if (MarkLuminance(r, g, b, 0) >= MinimumMarkLuminance) return 0;
+        double low = 0, high = 1;
+        // Bisects the blend toward white. Twenty-four halvings leave a step near 6e-8, far
+        // below 1/255, and high is used so the target is met. At t = 1 the luminance is 1, so
+        // the target is always reachable.
+        for (int i = 0; i < 24; i++)
         {
-            double low = 0, high = 1;
-            // Bisects the blend toward white. Twenty-four halvings leave a step near 6e-8, far
-            // below 1/255, and high is used so the target is met. At t = 1 the luminance is 1, so
-            // the target is always reachable.
-            for (int i = 0; i < 24; i++)
-            {
-                double mid = (low + high) / 2;
-                if (MarkLuminance(r, g, b, mid) < target) low = mid; else high = mid;
-            }
-            r += (1 - r) * high; g += (1 - g) * high; b += (1 - b) * high;
+            double mid = (low + high) / 2;
+            if (MarkLuminance(r, g, b, mid) < MinimumMarkLuminance) low = mid; else high = mid;
         }
-        // Rounding up keeps quantisation from dropping a channel below the target; the 1e-9 keeps
-        // exact multiples of 1/255 from rising. Alpha is forced opaque.
-        return 0xFF000000u | ((uint)Math.Ceiling(r * 255 - 1e-9) << 16)
-            | ((uint)Math.Ceiling(g * 255 - 1e-9) << 8) | (uint)Math.Ceiling(b * 255 - 1e-9);
+        return high;
     }
 
     static double MarkLuminance(double r, double g, double b, double t)
@@ -70,7 +75,7 @@
         {
             // MapLift is included because marks are drawn lifted (see MapMark). The rest is the
             // sRGB decoding curve.
-            double v = Math.Min(1, c + (1 - c) * a + MapLift);
+            double v = Math.Min(1, Blend(c, a) + MapLift);
             return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
 
@@ -84,8 +89,8 @@
         uint argb = For(appearance);
         // Adds 255 · 0.08 = 20.4, then rounds and caps, so a channel of 100 becomes 120.
         uint Lift(int shift) => (uint)Math.Min(255,
-            (int)MathF.Round(((argb >> shift) & 0xFF) + 255 * MapLift));
-        return 0xFF000000u | (Lift(16) << 16) | (Lift(8) << 8) | Lift(0);
+            (int)MathF.Round(Channel(argb, shift) + 255 * MapLift));
+        return Opaque(Lift(16), Lift(8), Lift(0));
     }
 
     /// <summary>The representative colour of the generated art, or the opaque ocean colour when the
@@ -100,4 +105,12 @@
     }
 
     static readonly ConditionalWeakTable<BodyAppearance, Box> BaseCache = new();
+
+    /// <summary>Moves a 0–1 channel toward white by the fraction <paramref name="t"/>.</summary>
+    static double Blend(double c, double t) => c + (1 - c) * t;
+
+    static uint Channel(uint argb, int shift) => (argb >> shift) & 0xFF;
+
+    /// <summary>Packs three byte channels with alpha forced opaque.</summary>
+    static uint Opaque(uint r, uint g, uint b) => 0xFF000000u | (r << 16) | (g << 8) | b;
 }
